The project grid's setup code repeats itself. All 22 asynchronously filled columns spell out the same wrapping and band lookup around the one thing that differs, the property name. The link columns repeat their registration call eight times, the two menu-bearing usage modes are near copies, and the report plugin submenus go through locals whose names do not match the report types passed. Cut this repetition so that each list reads as a list and a change to the lookup is made in one place. Columns, their order, link columns, menu entries and behaviour per usage mode must stay exactly as they are.

The heaviest repetition sits in the method that lists the asynchronously filled columns. It starts from a list called lAsynchroneSpalten and then, for 22 project columns, writes out the same expression: create an UltraGridKolonne around mGridProjekte.DisplayLayout.Bands[0].Columns indexed by a name from MembersOf<VMProjekt>.GetName. Only the property inside the lambda changes from line to line. The interesting part stands near the right edge of a very long line, behind text that is identical everywhere.

That matters because this is a list people maintain. When a new budgeting or time control figure appears, someone copies a line and changes the tail. A forgotten change gives the same column twice and is hard to spot, since two neighbouring lines already look almost alike. And if the project columns ever move to another band, or need different wrapping, 22 lines have to change in step.

The cure is to separate what varies from what does not. I want one private method that takes the target list and any number of column keys, and appends a wrapped column from band 0 for each key. The three groups that exist today, budgeting, post-calculation and time control, stay as three calls under their present comments. Those comments remain true: the budgeting one speaks of nine columns taken from band 0 by their VMProjekt property name, and that is still what happens.

I consider passing lambdas instead of strings, which would also hide the MembersOf call. That would need the helper to declare the exact expression type GetName accepts, and properties of different types in one parameter array would probably force a conversion to object, which changes the shape of the expression GetName has to read. Keeping the GetName calls at the call site avoids that question. Each lambda is compiled just as it is today, and renaming a property on VMProjekt still carries through to the key.

I also consider keeping the keys in static arrays. That would move the name resolution into type initialisation, so a failure there would surface as a type initialiser error at a quite different moment. There is no need for that. Building the keys when the method runs keeps the timing close to the present one, and the cost of three small arrays per call is of no interest next to looking up the columns.

Taking _BudgetierungErtragBudget as an example, the present line resolves the name to the key "_BudgetierungErtragBudget", finds that column in band 0, wraps it and adds it directly after whatever the base list holds. Under the new form the same key is the first argument of the first call, the loop reaches it first, and the same lookup and wrapping append it at the same position. The last time control key, _ZeitkontrolleAbweichungProzentual, is still the final entry, so the total remains the base columns plus 22.

There is one small difference in order of evaluation. Today a name is resolved and its column looked up before the next name is resolved; afterwards all names of a group are resolved first and then looked up one by one. For plain property lambdas this should make no observable difference. If a column is missing from the band, the lookup still fails on the same key, inside the same overall call, and the half-built list is never returned in either case.

The link columns have the same weakness in a smaller form. Eight lines call mSpaltenKeysMitLinks.Add around a GetName call, four for e-mail and homepage and four for telephone numbers. A second small method that takes the keys and adds each one reduces this to two calls with four names each. I keep the two groups apart because the comment between them explains the telephone columns, and I keep the order, so KontaktEMailGeschäft is still registered first and KontaktTelefonMobil last.

I do not fold the two helpers into one. One adds plain strings to a collection held by the grid, the other adds wrapped columns to a list it is handed. A common version would need a delegate or a flag, which is more to read than two loops of one statement. Putting them side by side in a region for private methods after the public one is enough.

In Initialisiere, the cases AnzeigenBearbeiten and EinzelSelektion both assign mContextMenuAnzeigenBearbeiten to the grid and both set the visibility of mMenuItemSelektionÜbernehmen and its separator. The only difference is false against true. Written as two blocks, the reader has to compare them to find that out. Sharing one case body and deriving the visibility from whether the mode is EinzelSelektion states the rule directly.

With EinzelSelektion the present code assigns the menu and sets both items visible to true; in the shared body the comparison yields true and the result is identical. With AnzeigenBearbeiten the comparison yields false, and both items are hidden as they are now. CheckboxSelektion keeps its own case, which sets the context menu to null, and a mode the switch does not mention still falls through to no action. I keep the chained assignment, because it is what guarantees that the item and its separator never disagree.

The report plugin submenus are the last spot. Each is created into a local and handed to FügeSubKontextMenuHinzu on the following line. The locals are called after WährendErfassung and SynchronisationMitBuchhaltung, while the calls pass the report types Projektbericht and Projekt, so the names mislead more than they help. Passing the created submenu straight on removes them. I leave the boolean arguments as literals and do not wrap these two calls in a helper, since a helper would have to name that flag and these lines do not say what it means.

Nothing here touches a public signature. ProjekteGridMitHeader creates the grid with its parameterless constructor and calls Aktivieren with a context and an owner, and both keep working unchanged. The new methods are private and carry names specific to this grid's columns. I still have to check that the base class has no member with the same name and parameters, though such a clash would probably only produce a hiding warning.

A test, where the grid can be created in one, should pin the returned column list: the base entries first, then the 22 project keys in the present order with no duplicates. It should also check that the eight link keys are registered after activation, and that the three usage modes give the menu without the selection item, the menu with it, and no menu at all. Because a disposed or never shown strip can report visibility differently from what was assigned, the check on menu items is better made through Available than through Visible.

@@ -143,27 +143,29 @@
 
             // Two report plugin submenus are built for TProject, one with the Projektbericht
             // report type and true, the other with the Projekt report type and false.
-            KontextSubMenu lKontextSubMenuBerichtPluginWährendErfassung = mKontextMenu.ErzeugeBerichtPluginKontextSubMenu(new BerichtTyp(BerichtTyp.Konstanten.Projektbericht), typeof(TProject), true);
-            mKontextMenu.FügeSubKontextMenuHinzu(lKontextSubMenuBerichtPluginWährendErfassung);
-
-            KontextSubMenu lKontextSubMenuBerichtPluginSynchronisationMitBuchhaltung = mKontextMenu.ErzeugeBerichtPluginKontextSubMenu(new BerichtTyp(BerichtTyp.Konstanten.Projekt), typeof(TProject), false);
-            mKontextMenu.FügeSubKontextMenuHinzu(lKontextSubMenuBerichtPluginSynchronisationMitBuchhaltung);
+            mKontextMenu.FügeSubKontextMenuHinzu(
+                mKontextMenu.ErzeugeBerichtPluginKontextSubMenu(new BerichtTyp(BerichtTyp.Konstanten.Projektbericht), typeof(TProject), true));
+
+            mKontextMenu.FügeSubKontextMenuHinzu(
+                mKontextMenu.ErzeugeBerichtPluginKontextSubMenu(new BerichtTyp(BerichtTyp.Konstanten.Projekt), typeof(TProject), false));
 
             #endregion Plugin-KontextSubMenüs hinzufügen
 
             // Column keys come from MembersOf<VMProjekt>.GetName with a lambda, so renaming a
             // VMProjekt property changes the key here as well.
-            mSpaltenKeysMitLinks.Add( MembersOf<VMProjekt>.GetName(x => x.KontaktEMailGeschäft) );
-            mSpaltenKeysMitLinks.Add( MembersOf<VMProjekt>.GetName(x => x.KontaktEMailPrivat) );
-            mSpaltenKeysMitLinks.Add( MembersOf<VMProjekt>.GetName(x => x._KundeEMail) );            
-            mSpaltenKeysMitLinks.Add( MembersOf<VMProjekt>.GetName(x => x._KundeHomepage) );
+            RegistriereLinkSpalten(
+                MembersOf<VMProjekt>.GetName(x => x.KontaktEMailGeschäft),
+                MembersOf<VMProjekt>.GetName(x => x.KontaktEMailPrivat),
+                MembersOf<VMProjekt>.GetName(x => x._KundeEMail),
+                MembersOf<VMProjekt>.GetName(x => x._KundeHomepage));
 
             // Phone columns for the customer and contact are registered as link columns in the
             // same way as the e-mail and homepage columns above.
-            mSpaltenKeysMitLinks.Add( MembersOf<VMProjekt>.GetName(x => x._KundeTelefon) );
-            mSpaltenKeysMitLinks.Add( MembersOf<VMProjekt>.GetName(x => x.KontaktTelefonHauptnummer) );
-            mSpaltenKeysMitLinks.Add( MembersOf<VMProjekt>.GetName(x => x.KontaktTelefonDirekt) );
-            mSpaltenKeysMitLinks.Add( MembersOf<VMProjekt>.GetName(x => x.KontaktTelefonMobil) );
+            RegistriereLinkSpalten(
+                MembersOf<VMProjekt>.GetName(x => x._KundeTelefon),
+                MembersOf<VMProjekt>.GetName(x => x.KontaktTelefonHauptnummer),
+                MembersOf<VMProjekt>.GetName(x => x.KontaktTelefonDirekt),
+                MembersOf<VMProjekt>.GetName(x => x.KontaktTelefonMobil));
         }
 
         /// <summary>
@@ -209,18 +211,13 @@
 
             switch (pListeViewVerwendung)
             {
-                // Plain display and edit mode: the context menu is used, but "take over selection"
-                // and its separator are hidden by one chained assignment.
+                // Both modes use the same context menu; "take over selection" and its separator
+                // are shown for single selection only and hidden in plain display and edit mode.
                 case ListeViewVerwendung.AnzeigenBearbeiten:
+                case ListeViewVerwendung.EinzelSelektion:
+                    bool lSelektionÜbernehmenSichtbar = pListeViewVerwendung == ListeViewVerwendung.EinzelSelektion;
                     mGridProjekte.ContextMenuStrip = mContextMenuAnzeigenBearbeiten;
-                    this.mMenuItemSelektionÜbernehmen.Visible = this.mMenuItemSeperatorNachSelektion.Visible = false;
-                    break;
-
-                // Single selection mode uses the same context menu and shows the selection item
-                // together with its separator.
-                case ListeViewVerwendung.EinzelSelektion:
-                    mGridProjekte.ContextMenuStrip = mContextMenuAnzeigenBearbeiten;
-                    this.mMenuItemSelektionÜbernehmen.Visible = this.mMenuItemSeperatorNachSelektion.Visible = true;
+                    this.mMenuItemSelektionÜbernehmen.Visible = this.mMenuItemSeperatorNachSelektion.Visible = lSelektionÜbernehmenSichtbar;
                     break;
 
                 // Checkbox selection has no context menu at all, so right-clicking the grid opens
@@ -240,34 +237,37 @@
 
             // Nine budgeting columns follow, three each for revenue, expense and profit: budget,
             // actual value and difference, all taken from band 0 by their VMProjekt property name.
-            lAsynchroneSpalten.Add(new UltraGridKolonne(mGridProjekte.DisplayLayout.Bands[0].Columns[MembersOf<VMProjekt>.GetName(x => x._BudgetierungErtragBudget)]));
-            lAsynchroneSpalten.Add(new UltraGridKolonne(mGridProjekte.DisplayLayout.Bands[0].Columns[MembersOf<VMProjekt>.GetName(x => x._BudgetierungErtragIstwert)]));
-            lAsynchroneSpalten.Add(new UltraGridKolonne(mGridProjekte.DisplayLayout.Bands[0].Columns[MembersOf<VMProjekt>.GetName(x => x._BudgetierungErtragDifferenz)]));
-            lAsynchroneSpalten.Add(new UltraGridKolonne(mGridProjekte.DisplayLayout.Bands[0].Columns[MembersOf<VMProjekt>.GetName(x => x._BudgetierungAufwandBudget)]));
-            lAsynchroneSpalten.Add(new UltraGridKolonne(mGridProjekte.DisplayLayout.Bands[0].Columns[MembersOf<VMProjekt>.GetName(x => x._BudgetierungAufwandIstwert)]));
-            lAsynchroneSpalten.Add(new UltraGridKolonne(mGridProjekte.DisplayLayout.Bands[0].Columns[MembersOf<VMProjekt>.GetName(x => x._BudgetierungAufwandDifferenz)]));
-            lAsynchroneSpalten.Add(new UltraGridKolonne(mGridProjekte.DisplayLayout.Bands[0].Columns[MembersOf<VMProjekt>.GetName(x => x._BudgetierungGewinnBudget)]));
-            lAsynchroneSpalten.Add(new UltraGridKolonne(mGridProjekte.DisplayLayout.Bands[0].Columns[MembersOf<VMProjekt>.GetName(x => x._BudgetierungGewinnIstwert)]));
-            lAsynchroneSpalten.Add(new UltraGridKolonne(mGridProjekte.DisplayLayout.Bands[0].Columns[MembersOf<VMProjekt>.GetName(x => x._BudgetierungGewinnDifferenz)]));
+            FügeProjektSpaltenHinzu(lAsynchroneSpalten,
+                MembersOf<VMProjekt>.GetName(x => x._BudgetierungErtragBudget),
+                MembersOf<VMProjekt>.GetName(x => x._BudgetierungErtragIstwert),
+                MembersOf<VMProjekt>.GetName(x => x._BudgetierungErtragDifferenz),
+                MembersOf<VMProjekt>.GetName(x => x._BudgetierungAufwandBudget),
+                MembersOf<VMProjekt>.GetName(x => x._BudgetierungAufwandIstwert),
+                MembersOf<VMProjekt>.GetName(x => x._BudgetierungAufwandDifferenz),
+                MembersOf<VMProjekt>.GetName(x => x._BudgetierungGewinnBudget),
+                MembersOf<VMProjekt>.GetName(x => x._BudgetierungGewinnIstwert),
+                MembersOf<VMProjekt>.GetName(x => x._BudgetierungGewinnDifferenz));
             
             // Post-calculation columns: revenue, expense, profit, return on sales, invoiced and
             // not yet invoiced.
-            lAsynchroneSpalten.Add(new UltraGridKolonne(mGridProjekte.DisplayLayout.Bands[0].Columns[MembersOf<VMProjekt>.GetName(x => x._NachkalkulationErtrag)]));
-            lAsynchroneSpalten.Add(new UltraGridKolonne(mGridProjekte.DisplayLayout.Bands[0].Columns[MembersOf<VMProjekt>.GetName(x => x._NachkalkulationAufwand)]));
-            lAsynchroneSpalten.Add(new UltraGridKolonne(mGridProjekte.DisplayLayout.Bands[0].Columns[MembersOf<VMProjekt>.GetName(x => x._NachkalkulationGewinn)]));
-            lAsynchroneSpalten.Add(new UltraGridKolonne(mGridProjekte.DisplayLayout.Bands[0].Columns[MembersOf<VMProjekt>.GetName(x => x._NachkalkulationUmsatzrentabilität)]));
-            lAsynchroneSpalten.Add(new UltraGridKolonne(mGridProjekte.DisplayLayout.Bands[0].Columns[MembersOf<VMProjekt>.GetName(x => x._NachkalkulationVerrechnet)]));
-            lAsynchroneSpalten.Add(new UltraGridKolonne(mGridProjekte.DisplayLayout.Bands[0].Columns[MembersOf<VMProjekt>.GetName(x => x._NachkalkulationNochNichtVerrechnet)]));
+            FügeProjektSpaltenHinzu(lAsynchroneSpalten,
+                MembersOf<VMProjekt>.GetName(x => x._NachkalkulationErtrag),
+                MembersOf<VMProjekt>.GetName(x => x._NachkalkulationAufwand),
+                MembersOf<VMProjekt>.GetName(x => x._NachkalkulationGewinn),
+                MembersOf<VMProjekt>.GetName(x => x._NachkalkulationUmsatzrentabilität),
+                MembersOf<VMProjekt>.GetName(x => x._NachkalkulationVerrechnet),
+                MembersOf<VMProjekt>.GetName(x => x._NachkalkulationNochNichtVerrechnet));
 
             // Time control columns: time target, used, remaining effort, percent done, expected
             // total, deviation and deviation in percent.
-            lAsynchroneSpalten.Add(new UltraGridKolonne(mGridProjekte.DisplayLayout.Bands[0].Columns[MembersOf<VMProjekt>.GetName(x => x._ZeitkontrolleZeitvorgabe)]));
-            lAsynchroneSpalten.Add(new UltraGridKolonne(mGridProjekte.DisplayLayout.Bands[0].Columns[MembersOf<VMProjekt>.GetName(x => x._ZeitkontrolleVerwendet)]));
-            lAsynchroneSpalten.Add(new UltraGridKolonne(mGridProjekte.DisplayLayout.Bands[0].Columns[MembersOf<VMProjekt>.GetName(x => x._ZeitkontrolleRestaufwand)]));
-            lAsynchroneSpalten.Add(new UltraGridKolonne(mGridProjekte.DisplayLayout.Bands[0].Columns[MembersOf<VMProjekt>.GetName(x => x._ZeitkontrolleErledigtZuProzentual)]));
-            lAsynchroneSpalten.Add(new UltraGridKolonne(mGridProjekte.DisplayLayout.Bands[0].Columns[MembersOf<VMProjekt>.GetName(x => x._ZeitkontrolleErwartetesTotal)]));
-            lAsynchroneSpalten.Add(new UltraGridKolonne(mGridProjekte.DisplayLayout.Bands[0].Columns[MembersOf<VMProjekt>.GetName(x => x._ZeitkontrolleAbweichung)]));
-            lAsynchroneSpalten.Add(new UltraGridKolonne(mGridProjekte.DisplayLayout.Bands[0].Columns[MembersOf<VMProjekt>.GetName(x => x._ZeitkontrolleAbweichungProzentual)]));
+            FügeProjektSpaltenHinzu(lAsynchroneSpalten,
+                MembersOf<VMProjekt>.GetName(x => x._ZeitkontrolleZeitvorgabe),
+                MembersOf<VMProjekt>.GetName(x => x._ZeitkontrolleVerwendet),
+                MembersOf<VMProjekt>.GetName(x => x._ZeitkontrolleRestaufwand),
+                MembersOf<VMProjekt>.GetName(x => x._ZeitkontrolleErledigtZuProzentual),
+                MembersOf<VMProjekt>.GetName(x => x._ZeitkontrolleErwartetesTotal),
+                MembersOf<VMProjekt>.GetName(x => x._ZeitkontrolleAbweichung),
+                MembersOf<VMProjekt>.GetName(x => x._ZeitkontrolleAbweichungProzentual));
             
             // Gives back the base columns plus the 22 project columns added above.
             return lAsynchroneSpalten;
@@ -275,5 +275,32 @@
 
         #endregion Methoden (öffentlich)
 
+        #region Methoden (privat)
+
+        /// <summary>
+        /// Registers the columns with the given keys as columns that show links.
+        /// </summary>
+        private void RegistriereLinkSpalten(params string[] pSpaltenKeys)
+        {
+            foreach (string lSpaltenKey in pSpaltenKeys)
+            {
+                mSpaltenKeysMitLinks.Add(lSpaltenKey);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the columns with the given keys in band 0 of the project grid and appends them
+        /// to the list, in the order of the keys.
+        /// </summary>
+        private void FügeProjektSpaltenHinzu(List<UltraGridKolonne> pSpalten, params string[] pSpaltenKeys)
+        {
+            foreach (string lSpaltenKey in pSpaltenKeys)
+            {
+                pSpalten.Add(new UltraGridKolonne(mGridProjekte.DisplayLayout.Bands[0].Columns[lSpaltenKey]));
+            }
+        }
+
+        #endregion Methoden (privat)
+
     }
 }
